These three talents only apply their per-level value at the moment they are enabled, and their update step does nothing. If a talent's level changes while it stays enabled, the old value stays in force until it is disabled and enabled again. Abilities or guns the owner gains after enabling never get the talent's value at all. While a talent is enabled, each update should apply the value for its current level to everything the owner has at that moment. A talent that is not enabled must still change nothing.

Today each of the three talents does all its work in EnableTalent. It clamps level to the length of its array, picks index level - 1 (or 0 when level is 0 or below), and writes that value. TalentAbilityCooldownFactor writes it to every ability of the AbilityController found in the owner's children. TalentIncreaseGunPerkChance writes it to every gun with a non-null fireCtrl. TalentIncreaseTowerDamage passes it to the static TowersController.SetDamageModifier. DisableTalent writes the neutral value: 1, 1f or 0. UpdateTalent is an empty override in all three classes.

This leaves two gaps, and both come from the value being written only once. First, the level can change while the talent stays enabled. The fields are read at enable time only, so a level-up has no effect until the talent goes through a disable and enable cycle. Second, the set of targets is fixed at that moment. The foreach loops cover the abilities and guns that exist when EnableTalent runs. Anything added later keeps whatever cooldownFactor or perk-chance multiplier it had. For towers the modifier is global, so only the level gap applies there.

An example with cooldownFactors of 0.9, 0.8 and 0.7. Enable at level 1: every ability gets 0.9. Then level becomes 2 while the talent stays enabled, and UpdateTalent runs. Today nothing happens and the abilities stay at 0.9. With the change, the next UpdateTalent writes 0.8 to every ability, including any that joined the AbilityController after enabling. With damagePercentage of 10, 20, enabled at level 1 and then raised to 2, the tower modifier stays at 10 today. After the change it becomes 20 on the next update.

UpdateTalent is the hook the base class already provides, and it is empty in all three classes. That makes it the natural place to reapply, rather than adding a new entry point that callers would have to learn about. I move each EnableTalent body into a private apply method: ApplyCooldownFactor, ApplyPerkChance and ApplyDamageModifier. EnableTalent then records that the talent is applied and calls that method. UpdateTalent calls the same method, so enabling and updating compute the value the same way. The clamp, the index rule and the null fireCtrl skip stay exactly as they are.

UpdateTalent must not apply anything while the talent is off. Otherwise an update after DisableTalent would undo the reset to the neutral value. The base class may already track whether a talent is enabled, but I would rather not rely on a member I have not confirmed. So each class gets its own private isApplied field. EnableTalent sets it to true and DisableTalent sets it to false before writing the neutral value. UpdateTalent reapplies only while it is true. It is private, so a member with a similar name in the base would at most be hidden, never changed. If update runs before the first enable, the flag is false and nothing happens, just as today.

One behaviour needs care. The clamp in the apply methods still writes back to level, as the existing comment in the cooldown talent says. Reapplying therefore clamps again on each update. With three factors and level raised to 5 while enabled, the next update sets level to 3 and applies index 2. That matches what a fresh enable would do, so I leave the comment as it is and keep the behaviour. Clamping without touching level would be a separate change with its own effect on the talent's stored level.

Reapplying also overwrites, on every update, any other factor that something else wrote to these abilities or guns. Enabling already does this once, and the existing comment about resetting to 1 already warns that other factors are overwritten. Doing it on each update widens that, but it does not change the contract. Each reapply also calls GetComponentInChildren or GetComponent again. If UpdateTalent turns out to run every frame, that is a lookup per frame. It is probably acceptable for a talent, but it is worth checking how often the base class calls it.

The summary comment at the top of the file describes what the talents do when enabled and disabled. It does not mention updates, so I add one sentence about reapplying while enabled. This keeps it accurate. The tower class's comment about the static call and the reset to 0 stays true.

Existing callers only add TalentAbilityCooldownFactor as a component. Its public field cooldownFactors and the three overrides keep their names and signatures, so those lines compile and behave as before. Enable and disable write the same values as today. The only difference a caller sees is that UpdateTalent now does something while the talent is enabled.

A test should enable the cooldown talent at level 1 and check the factor on each ability. Then it should raise level, call UpdateTalent, and expect the next factor. It should add an ability after enabling and expect that ability to pick up the factor on update. It should disable, call UpdateTalent, and check the factor stays at 1. And it should call UpdateTalent on a talent that was never enabled and expect no change. A similar pair of checks on the tower modifier, 10 then 20 after a level change, and 0 staying 0 after disable and update, would pin down the static path.

@@ -3,7 +3,8 @@
 /// neutral value when disabled. The first sets a cooldown factor on every ability of the owner, the
 /// second a perk-chance multiplier on every gun with a fire controller, and the third a tower
 /// damage modifier set through TowersController. Each clamps level to the array length and reads
-/// index level-1, using index 0 for levels of 0 or below.
+/// index level-1, using index 0 for levels of 0 or below. While enabled, UpdateTalent applies the
+/// value again, so a changed level or a target gained after enabling picks up the current value.
 /// </summary>
 public class TalentAbilityCooldownFactor : Talent
 {
@@ -11,7 +12,15 @@
     public float[] cooldownFactors;
 
 
+    private bool isApplied;
+
     public override void EnableTalent()
+    {
+        isApplied = true;
+        ApplyCooldownFactor();
+    }
+
+    private void ApplyCooldownFactor()
     {
         // With three factors and level 5, level becomes 3 and index 2 is used; the clamp also
         // changes the talent's stored level.
@@ -27,6 +36,7 @@
 
     public override void DisableTalent()
     {
+        isApplied = false;
         var abilities = talentOwner.GetComponentInChildren<AbilityController>();
         foreach (var item in abilities.abilities)
         {
@@ -38,7 +48,10 @@
 
     public override void UpdateTalent()
     {
-
+        // Reapplies while enabled so a level change or an ability added after enabling gets the
+        // current factor.
+        if (isApplied)
+            ApplyCooldownFactor();
     }
 }
 
@@ -49,7 +62,15 @@
 
     public float[] chance;
 
+    private bool isApplied;
+
     public override void EnableTalent()
+    {
+        isApplied = true;
+        ApplyPerkChance();
+    }
+
+    private void ApplyPerkChance()
     {
         if (level > chance.Length)
             level = chance.Length;
@@ -67,6 +88,7 @@
 
     public override void DisableTalent()
     {
+        isApplied = false;
         var playerGunSystem = talentOwner.GetComponent<PlayerGunController>();
         foreach (var item in playerGunSystem.guns)
         {
@@ -80,7 +102,10 @@
 
     public override void UpdateTalent()
     {
-
+        // Reapplies while enabled so a level change or a gun added after enabling gets the
+        // current multiplier.
+        if (isApplied)
+            ApplyPerkChance();
     }
 }
 
@@ -88,7 +113,15 @@
 {
     public int[] damagePercentage;
 
+    private bool isApplied;
+
     public override void EnableTalent()
+    {
+        isApplied = true;
+        ApplyDamageModifier();
+    }
+
+    private void ApplyDamageModifier()
     {
         if (level > damagePercentage.Length)
             level = damagePercentage.Length;
@@ -100,10 +133,14 @@
 
     public override void DisableTalent()
     {
+        isApplied = false;
         TowersController.SetDamageModifier( 0 );
     }
 
     public override void UpdateTalent()
     {
+        // Reapplies while enabled so a level change takes effect without disabling first.
+        if (isApplied)
+            ApplyDamageModifier();
     }
 }
